The rope's first-bend check misbehaves in two degenerate cases. If bend points 1 and 2 coincide, the samples become NaN and can end up in point 1's position. If the rope width is zero or negative, the sampling walk never finishes. Both cases should give normal, finite results.

FindCollision walks from lerpBegin toward lerpEnd in steps of width. At each step it checks that origin can see the sample, and it remembers the last visible one in LastValidPoint. The walk direction comes from math.normalize(lerpEnd - lerpBegin), and travelled grows by width each pass. That works only when the two points are apart and width is positive.

When points 1 and 2 coincide, distance is 0 and normalizing the zero vector divides 0 by 0, so direction is NaN. The single sample at travelled 0 is then lerpBegin + NaN * 0, which is NaN. If that ray counts as visible, LastValidPoint becomes NaN. If lerpEnd is then blocked, FindCollision returns true and Run writes the NaN into points[1].position, which corrupts the rope for every later system.

The other case is width 0. Then travelled += width never moves, and if every ray at travelled 0 is visible the loop spins forever and the frame hangs. Since both faults come from how the walk is set up, I fix them together at the point where direction and the step length are decided.

For coincident points I use a zero direction when distance is not above math.EPSILON. The walk then tests lerpBegin itself, stops, and goes on to the separate lerpEnd check. For the step, I keep width whenever it is positive, so normal ropes sample exactly as before (distance 1, width 0.4 still tests 0, 0.4, 0.8 and then the end). A width that is not positive falls back to math.max(distance, math.EPSILON). With distance 1 and width 0, the walk tests 0 and 1, then exits when travelled becomes 2. With distance 0 and width 0, it tests 0 once and exits when travelled becomes EPSILON. width is still what goes to CanSeePoint, so ray thickness does not change.

I considered wrapping the whole loop in a distance check instead. That would re-indent the loop for no gain, because a zero direction already makes the loop test lerpBegin once. The doc comment needs a sentence on both cases. A test should cover coincident points with a blocked lerpEnd, and check that LastValidPoint is finite. A second test should check that width 0 returns.

@@ -42,20 +42,26 @@
         /// <summary>
         /// Unlike BendSystem's search, sampling starts at lerpBegin itself, and lerpEnd gets its
         /// own test because the width steps can stop short of it. For example, distance 1 and width
-        /// 0.4 test 0, 0.4, 0.8 and then the end. White lines show the tested rays and red the
-        /// blocked one.
+        /// 0.4 test 0, 0.4, 0.8 and then the end. When lerpBegin already lies on lerpEnd only that
+        /// one position and the end are tested, and a width that is not positive tests just the two
+        /// ends instead of never advancing. White lines show the tested rays and red the blocked one.
         /// </summary>
         private bool FindCollision(float3 origin, float3 lerpBegin, float3 lerpEnd, float width, out float3 LastValidPoint)
         {
             float distance = math.distance(lerpBegin, lerpEnd);
             float travelled = 0;
             LastValidPoint = lerpBegin;
-            float3 direction = math.normalize(lerpEnd - lerpBegin);
+            // When point 1 sits on point 2 there is no direction to walk; normalizing the zero
+            // vector would turn every sample into NaN, so only lerpBegin and lerpEnd get tested.
+            float3 direction = distance > math.EPSILON ? math.normalize(lerpEnd - lerpBegin) : float3.zero;
+            // A width that is not positive would never advance travelled and the walk would not end,
+            // so fall back to stepping straight from lerpBegin to lerpEnd.
+            float step = width > 0 ? width : math.max(distance, math.EPSILON);
 
             Debug.DrawLine(origin, lerpBegin);
             Debug.DrawLine(origin, lerpEnd);
 
-            for (; travelled <= distance; travelled += width)
+            for (; travelled <= distance; travelled += step)
             {
                 var current = lerpBegin + direction * travelled;
 
